When Inventor is already open on a user's machine, a print handler attaches to that session instead of starting its own. Disposing of the handler then stops whatever command is active and quits that Inventor, and the session is switched to silent operation with its startup dialog off along the way. A batch print should not close a program it did not start. Disposing should leave an Inventor that was already running open, with its prompt settings and active project as they were found, and keep any process entry another handler recorded. An Inventor the handler started itself must still be recorded and quit as today.

The getter for the application calls `GetOrCreate`, and the comment beside that call says what it does: it attaches to the running host or starts one. The code around it already tells these two outcomes apart, because it lists the Inventor processes before and after and looks for a new one. The result of that comparison is used only to fill `PrinterUtil.InventorPID`, though. Once the loops finish, the handler no longer knows whether the application is its own.

That lost fact matters in `Dispose`. Whenever `m_inventorApp` is set, it calls `StopActiveCommand` and then `Quit`, with no regard for where the application came from. For an Inventor started for the batch this is the right cleanup. For one a person has open, it cancels the command they are in and closes their program. What happens to unsaved work then probably depends on Inventor, and since silent operation has just been turned on, I would not count on a prompt protecting it.

The two settings at the end of the getter are a quieter form of the same problem. `SilentOperation` becomes true and `ShowStartupDialog` becomes false on whichever application was obtained. Today that hardly shows on an attached session, because the session is closed anyway. As soon as I stop closing it, the user would be left with an Inventor that suppresses prompts. So leaving out the `Quit` is not enough by itself; the session has to get its own values back.

The active project belongs to that state too. The comment on `m_previousProjectFile` says `Print` restores the earlier project after printing, so in the normal course it is already back by the time of disposal. Whether every derived `Print` does so when printing fails halfway still has to be checked. I prefer not to depend on it: I remember the project at the moment of attaching and compare it at the end, so a print that breaks off does not leave the user in a vault project.

To decide ownership I keep the process comparison and give its result a name. The present code has two branches, one for no earlier Inventor and one for some. They are really one rule: take the first process that is not in the earlier list. With an empty earlier list, that is simply the first process listed, which is what the first branch records. A single helper, `FindStartedProcess`, covers both and returns null when nothing new appeared.

A null result alone is not proof of attaching. If no Inventor was listed before and none is listed afterwards, something odd has happened with the listing, but there was certainly no earlier session to protect. I therefore treat the application as attached only when the helper returns null and the earlier list was not empty. In the odd case the handler still quits the application, as it does now, and no hidden process is left behind.

Take a user with Inventor open as process 4120, silent operation off, startup dialog on, and C:\Work\Own.ipj active. Under the present lines both lists hold 4120, the inner loop finds it, nothing is recorded, the settings go to true and false, and `Dispose` quits 4120. Under the new lines the helper returns null and the earlier list has length 1, so the session counts as attached and the values false, true and C:\Work\Own.ipj are stored before the settings change. `Dispose` puts them back, drops the reference, and 4120 stays open.

Now take a machine with no Inventor running, where `GetOrCreate` starts process 5236. At present the first branch records 5236 for the handler type, and `Dispose` stops the active command, quits and removes the entry. With the new lines the helper returns 5236, the attached flag is false, the same id is recorded under the same key, and `Dispose` goes through the same stop, quit and removal. The same holds when 4120 is open but a separate 5236 is started: 5236 is recorded and quit, and 4120 is not touched.

One alternative would be to test in `Dispose` whether `InventorPID` has an entry for the handler type and to quit only then. That needs no new field, but the dictionary is shared and keyed by type. Two handlers of the same type can exist, one that started Inventor and one that attached to it, and the second would mistake the first one's entry for its own. Ownership belongs to the instance, so I keep it in a private field.

The same sharing affects the removal of the entry. If an attached handler removed it on disposal, a process that is still running, and that another handler did start, would disappear from the record. For an attached session `Dispose` therefore returns once the state is restored and never reaches the removal. The handler that started the process still removes its entry when it quits.

Restoring can fail, for example because the user has closed Inventor in the meantime or because it refuses a project change. I do the project first, while the session is still silent, and put the two settings back in a `finally`, so a refused project does not leave prompts suppressed. The caller clears the reference and the flag in its own `finally`. The exception still reaches whoever disposes the handler. I do not swallow it, because a session that could not be put back is worth knowing about, and the present calls on a closed application would probably fail at the same point as well.

The project is assigned only when it differs from the remembered one, ignoring case since these are Windows paths. That avoids a pointless project switch, which Inventor may refuse while documents are open. The cost is that a user who changes project by hand during a batch gets the earlier one back at the end. I accept that, since the handler cannot easily tell that choice apart from a leftover of its own.

Both derived handlers call `SetProjectFile(setup)` and inherit from this class; no signature or protected field they may use changes. One thing to check in them is whether they close every drawing they open. Quitting used to hide a forgotten document, while an attached session would now keep it open. I do not try to close documents here, because guessing which ones are the user's could do more harm than leaving one behind.

Tests should pin down the process comparison first: an empty earlier list yields the first process, identical lists yield null, and one extra process is the one returned. With a real or substituted Inventor, I would check that an attached session survives disposal with its three values intact even after the project was changed, that an entry recorded by another handler of the same type remains, and that a started instance is still quit and its entry removed. Using a handler again after disposal deserves a case as well, since the attached flag must be decided afresh on each connection.

@@ -2,7 +2,9 @@
  * Base for Inventor print handlers, holding two lazily created Inventor connections: an Apprentice
  * server for reading files and the full application for printing. The first access to the
  * application records the Inventor process it started in PrinterUtil.InventorPID, keyed by handler
- * type. Dispose closes both connections, quits the application and removes that entry. Derived
+ * type. Dispose closes both connections. An application this handler started is quit and its entry
+ * removed; an Inventor that was already running is left open, with the prompt settings and the
+ * active project it had when the handler attached to it. Derived
  * handlers supply Pages, Print and Supports, and call SetProjectFile before opening a file so that
  * the project found for its file version is active.
  */
@@ -28,6 +30,18 @@
         /// </summary>
         protected string m_previousProjectFile = null;
 
+        /// <summary>
+        /// True while m_inventorApp is an Inventor that was already running when the handler
+        /// connected. Such a session is not ours to quit.
+        /// </summary>
+        private bool m_attachedToRunning = false;
+
+        // State of an attached session as it was found; only meaningful while
+        // m_attachedToRunning is true.
+        private bool m_originalSilentOperation = false;
+        private bool m_originalShowStartupDialog = false;
+        private string m_originalProjectFile = null;
+
         public InventorPrintHandler()
         {
         }
@@ -39,43 +53,81 @@
                 }
 
                 // Processes are listed before and after connecting, so that the one started by
-                // GetOrCreate can be identified and recorded.
+                // GetOrCreate can be identified and recorded, and so that Dispose knows whether
+                // the application is ours to quit.
                 Process[] previousInventorProcess = Process.GetProcessesByName("Inventor");
                 // Creation by ProgID ("Inventor.Application"): attaches to the running host or starts one.
                 m_inventorApp = Inventor.Application.GetOrCreate();
 
                 Process[] allInventorProcess = Process.GetProcessesByName("Inventor");
-                // With no Inventor running beforehand, the first process listed is recorded. When
-                // GetOrCreate attaches to an instance that is already running, no new process
-                // appears and nothing is recorded.
-                if (previousInventorProcess.Length == 0) {
-                    foreach (Process process in allInventorProcess) {
-                        PrinterUtil.InventorPID.Add(this.GetType(),(uint)process.Id);
+                Process startedProcess = FindStartedProcess(previousInventorProcess, allInventorProcess);
+                // No new process although Inventor was running beforehand means that GetOrCreate
+                // attached to that instance. Nothing is recorded then, and its state is kept so
+                // that Dispose can put it back.
+                m_attachedToRunning = startedProcess == null && previousInventorProcess.Length > 0;
+                if (startedProcess != null) {
+                    PrinterUtil.InventorPID.Add(this.GetType(), (uint)startedProcess.Id);
+                }
+                if (m_attachedToRunning) {
+                    RememberSession();
+                }
+                // Silent operation and a hidden startup dialog keep the automated session from
+                // waiting on prompts. An attached session gets its own values back in Dispose.
+                m_inventorApp.SilentOperation = true;
+                m_inventorApp.GeneralOptions.ShowStartupDialog = false;
+
+                return m_inventorApp;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first current process that is not among the previous ones, or null when
+        /// no new process has appeared.
+        /// </summary>
+        private static Process FindStartedProcess(Process[] previousProcesses, Process[] currentProcesses)
+        {
+            foreach (Process newProcess in currentProcesses) {
+                bool found = false;
+                foreach (Process oldProcess in previousProcesses) {
+                    if (newProcess.Id == oldProcess.Id) {
+                        found = true;
                         break;
                     }
-                } else {
-                    // The loop below registers the first process that was not in the earlier
-                    // list, which is the one just started.
-                    foreach (Process newProcess in allInventorProcess) {
-                        bool found = false;
-                        foreach (Process oldProcess in previousInventorProcess) {
-                            if (newProcess.Id == oldProcess.Id) {
-                                found = true;
-                                break;
-                            }
-                        }
-                        if (!found) {
-                            PrinterUtil.InventorPID.Add(this.GetType(), (uint)newProcess.Id);
-                            break;
-                        }
-                    }
-                }
-                // Silent operation and a hidden startup dialog keep the automated session from
-                // waiting on prompts.
-                m_inventorApp.SilentOperation = true;
-                m_inventorApp.GeneralOptions.ShowStartupDialog = false;
-
-                return m_inventorApp;
+                }
+                if (!found) {
+                    return newProcess;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Keeps the state of an attached session that printing changes. Must run before the
+        /// getter applies its own settings.
+        /// </summary>
+        private void RememberSession()
+        {
+            m_originalSilentOperation = m_inventorApp.SilentOperation;
+            m_originalShowStartupDialog = m_inventorApp.GeneralOptions.ShowStartupDialog;
+            m_originalProjectFile = m_inventorApp.FileLocations.FileLocationsFile;
+        }
+
+        /// <summary>
+        /// Puts an attached session back into the state kept by RememberSession.
+        /// </summary>
+        private void RestoreSession()
+        {
+            try {
+                // Normally Print has restored the project already; it still differs when a
+                // print was broken off. This runs while the session is still silent.
+                string currentProjectFile = m_inventorApp.FileLocations.FileLocationsFile;
+                if (!string.Equals(currentProjectFile, m_originalProjectFile, StringComparison.OrdinalIgnoreCase)) {
+                    m_inventorApp.FileLocations.FileLocationsFile = m_originalProjectFile;
+                }
+            } finally {
+                // A refused project change must not leave the user without prompts.
+                m_inventorApp.GeneralOptions.ShowStartupDialog = m_originalShowStartupDialog;
+                m_inventorApp.SilentOperation = m_originalSilentOperation;
             }
         }
 
@@ -125,7 +177,8 @@
         #region IDisposable Members
 
         /// <summary>
-        /// Stops any running command before quitting the application. The fields are set to null,
+        /// Stops any running command before quitting an application that this handler started. An
+        /// Inventor that was already running is restored and left open instead. The fields are set to null,
         /// so a later access creates new connections.
         /// </summary>
         public void Dispose()
@@ -133,6 +186,17 @@
             if (m_inventorApprentice != null) {
                 m_inventorApprentice.Close();
                 m_inventorApprentice = null;
+            }
+            if (m_inventorApp != null && m_attachedToRunning) {
+                try {
+                    RestoreSession();
+                } finally {
+                    m_inventorApp = null;
+                    m_attachedToRunning = false;
+                }
+                // This handler recorded no process. An entry under its type belongs to another
+                // handler, whose Inventor is still running, so it stays.
+                return;
             }
             if (m_inventorApp != null) {
                 m_inventorApp.CommandManager.StopActiveCommand();
